Converting transparent images to JPEG gives wrong colours where the image is transparent. Today an image with an alpha channel only has its alpha dropped, so fully transparent areas come out in whatever colour the pixels happen to store, often black. Semi-transparent edges keep their full, unblended colour, which leaves hard fringes. Indexed images whose transparency comes from the palette, such as many GIFs, are not treated as transparent at all. JPEG output should instead look as if the image were placed on a white background. Resolution should be kept, and very large images should not need excessive extra memory.

For JPEG output, Convert checks each resized frame with HasAlpha, which compares only the pixel format against six alpha formats: Bgra32, Pbgra32, Prgba64, Rgba64, Rgba128Float and Prgba128Float. When one matches, the frame is wrapped in a FormatConvertedBitmap to Bgr24 and frozen. Converting to Bgr24 discards the alpha channel. Nothing is blended, so each pixel keeps the colour it stores, whatever its alpha.

Take a Bgra32 pixel stored as B=0, G=0, R=0, A=0. After the conversion it becomes black in the JPEG. A straight-alpha red pixel at A=128 (R=255, G=0, B=0) comes out as pure red (255, 0, 0), although on screen it looks like a light pink. Anti-aliased logos and cut-out photos therefore get black backgrounds and harsh rims.

A second gap follows from testing the PixelFormat alone. An Indexed8 or Indexed4 bitmap whose palette has an entry with alpha below 255 is not in the list. Such a frame goes straight to the JpegBitmapEncoder, and the transparent entry's RGB values probably end up in the JPEG as a solid colour. GIF sources are the typical case, since their only form of transparency is a palette entry.

What I want is a real "over" composite onto an opaque background, with white as the colour. Many viewers and editors show transparency as white when flattening, and a fixed colour means ConvertOptions, which lives elsewhere and is shared with the window, stays as it is. I will put the colour in a private static field, so a later option can replace it without touching the blending code.

The code itself suggests two other routes, and I am taking neither. The first keeps FormatConvertedBitmap and simply chooses another target format. No pixel format conversion in WPF blends against a background colour, so that cannot work. The second draws the frame with a DrawingVisual over a white rectangle and renders it with RenderTargetBitmap. That creates DispatcherObjects and a render pass on the pool thread that Task.Run hands us from the conversion window. Those objects probably require an STA thread, and the file is careful to keep everything frozen and thread-agnostic. Blending the bytes by hand avoids all of that and is deterministic.

To blend, I first convert the frame to Pbgra32 with a frozen FormatConvertedBitmap. That one step deals with every source kind. Straight-alpha 32-bit and 64-bit data, the float formats, and indexed bitmaps with transparent palette entries all come out as premultiplied 8-bit BGRA. With premultiplied channels the composite is a single addition per channel: out = c + (255 − a) × bg / 255. I precompute that second term for all 256 alpha values and each of the three background channels, so the inner loop is three table lookups and three additions. Since a premultiplied channel never exceeds its alpha, and the term is at most 255 − a, the sum fits in a byte. I still clamp with Math.Min in case a converter rounds upward.

Memory matters for large photos. Copying the whole Pbgra32 image and also holding the Bgr24 result would double the peak. So I read the converted source in bands of up to 256 rows with CopyPixels on an Int32Rect, and write straight into the Bgr24 buffer. The destination stride is rounded up to a multiple of four bytes. The buffer size goes through checked arithmetic, so an absurdly large image throws OverflowException. The outer catch in Convert then turns that into a failed ConvertResult, just like any other error. The band size is capped at the image height, and at least one row, so a small image uses one small buffer.

The result is built with BitmapSource.Create as Bgr24 and frozen, matching the existing rule that frames handed to the encoder are frozen. I keep the source's DpiX and DpiY so the JPEG records the same resolution the FormatConvertedBitmap passed along before. If a source reports a DPI that is not positive, or is NaN, I fall back to 96, because Create would reject it. The comparison "> 0" is false for NaN, so one test covers both cases.

HasAlpha changes to take the BitmapSource rather than its PixelFormat, because it now also needs the palette. It returns true for the same six formats as before. Otherwise it walks src.Palette, if there is one, and returns true as soon as an entry has A below 255. HasAlpha is private and its only caller is the JPEG branch in Convert, so changing its signature affects nothing else. Images without any transparency take exactly the same path as today: no flattening, and the encoder gets the frame as it is.

With the new lines, the transparent Bgra32 pixel stored as (0, 0, 0, 0) becomes premultiplied (0, 0, 0, 0). Its background term at a = 0 is (255 × 255 + 127) / 255 = 255, giving white (255, 255, 255). The half-transparent red pixel becomes premultiplied R=128, G=0, B=0 with a=128. The term is (127 × 255 + 127) / 255 = 127, so the output is R=255, G=127, B=127, a light pink that matches how it looks over white. A fully opaque pixel gets a term of 0 and is unchanged. An Indexed8 GIF frame whose transparent entry is black now shows white where it used to show black.

Other formats are out of scope. PNG and TIFF keep alpha. GIF has its own transparency model and goes through SaveAnimatedGif or the plain encoder. BMP is left as it is because its output is not what this is about. Only the JPEG branch calls the new flattening, so results for every other format stay byte-for-byte the same. The comment above that branch in Convert and the file header both describe the old "convert alpha formats to Bgr24" behaviour, so I will update them to say that any transparency is composited onto white.

A test should build a small Bgra32 bitmap with one fully transparent pixel and one half-transparent red pixel. It should convert it to JPEG at quality 100, or call the flattening directly, and check roughly white and roughly (255, 127, 127), with a tolerance for JPEG loss. A second test should use an Indexed8 bitmap whose palette has an alpha-0 entry and check that those pixels come out white. A third should confirm that an opaque Bgr24 input is not flattened and that a non-default DPI survives into the output. A band-boundary case is also worth pinning down: an image 300 rows tall checks that the second, shorter band is copied to the right destination rows.

@@ -1,6 +1,7 @@
 /*
  * Converts one image file. It loads the image through ImageLoader (all frames for GIF or TIFF
- * output, otherwise only the first), resizes each frame, flattens alpha for JPEG and encodes the
+ * output, otherwise only the first), resizes each frame, composites any transparency (alpha
+ * channel or transparent palette entries) onto white for JPEG and encodes the
  * result with a WPF encoder. ResolveOutput picks an output path that avoids the input, the other
  * batch inputs and the outputs already written in this batch. MakeUnique supplies " (n)" names
  * both there and in Convert's retry loop when a new file cannot be created. Any exception becomes
@@ -17,6 +18,17 @@
 internal static class ImageConverter
 {
     /// <summary>
+    /// Colour that transparent and partly transparent pixels are composited onto before JPEG
+    /// encoding, since JPEG has no alpha channel.
+    /// </summary>
+    private static readonly System.Windows.Media.Color JpegBackground = System.Windows.Media.Colors.White;
+
+    /// <summary>
+    /// Rows read per CopyPixels call while flattening, which bounds the size of the source buffer.
+    /// </summary>
+    private const int FlattenBandRows = 256;
+
+    /// <summary>
     /// Unknown enum values fall back to ".png", matching CreateEncoder's default encoder.
     /// </summary>
     public static string ExtensionOf(ConvertFormat f) => f switch
@@ -45,15 +57,12 @@
             for (int i = 0; i < frameCount; i++)
             {
                 var f = Resize(img.Frames[i], o);
-                // Alpha formats are converted to Bgr24 before JPEG encoding. The result is frozen
-                // so that it can be used from the pool thread this runs on.
-                if (o.Format == ConvertFormat.Jpeg && HasAlpha(f.Format))
-                {
-                    var conv = new System.Windows.Media.Imaging.FormatConvertedBitmap(
-                        f, System.Windows.Media.PixelFormats.Bgr24, null, 0);
-                    conv.Freeze();
-                    f = conv;
-                }
+                // Frames that can hold transparency, through an alpha channel or transparent
+                // palette entries, are composited onto JpegBackground before JPEG encoding. The
+                // result is a frozen Bgr24 bitmap, so it can be used from the pool thread this
+                // runs on.
+                if (o.Format == ConvertFormat.Jpeg && HasAlpha(f))
+                    f = FlattenOnto(f, JpegBackground);
                 frames[i] = f;
             }
 
@@ -285,6 +294,77 @@
             new System.Windows.Media.ScaleTransform(sx, sy));
         tb.Freeze();
         return tb;
+    }
+
+    /// <summary>
+    /// Composites <paramref name="src"/> onto an opaque background colour and returns a frozen
+    /// Bgr24 bitmap of the same size and resolution. The source is read as premultiplied Pbgra32,
+    /// so every alpha format and indexed images with transparent palette entries are blended the
+    /// same way: each channel becomes c + (255 - a) * background / 255.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource FlattenOnto(
+        System.Windows.Media.Imaging.BitmapSource src, System.Windows.Media.Color background)
+    {
+        int w = src.PixelWidth, h = src.PixelHeight;
+        // Premultiplied channels turn the "over" operation into one addition per channel.
+        var pbgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+            src, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+        pbgra.Freeze();
+
+        int srcStride = checked(w * 4);
+        // Bgr24 rows are padded to a multiple of 4 bytes.
+        int dstStride = checked((w * 3 + 3) & ~3);
+        // An image too large for one buffer throws OverflowException, which fails this file.
+        var dst = new byte[checked(dstStride * h)];
+
+        // For each alpha value, the share of the background that shows through, per channel.
+        byte[] addB = BackgroundTerms(background.B);
+        byte[] addG = BackgroundTerms(background.G);
+        byte[] addR = BackgroundTerms(background.R);
+
+        // The source is read in bands so that only a slice of it is held in memory at a time.
+        int bandRows = Math.Min(FlattenBandRows, Math.Max(h, 1));
+        var band = new byte[checked(srcStride * bandRows)];
+        for (int y0 = 0; y0 < h; y0 += bandRows)
+        {
+            int rows = Math.Min(bandRows, h - y0);
+            pbgra.CopyPixels(new System.Windows.Int32Rect(0, y0, w, rows), band, srcStride, 0);
+            for (int r = 0; r < rows; r++)
+            {
+                int s = r * srcStride;
+                int d = (y0 + r) * dstStride;
+                for (int x = 0; x < w; x++, s += 4, d += 3)
+                {
+                    byte a = band[s + 3];
+                    // A premultiplied channel never exceeds its alpha, so the sum fits in a byte;
+                    // the clamp only guards against a converter that rounds upward.
+                    dst[d] = (byte)Math.Min(band[s] + addB[a], 255);
+                    dst[d + 1] = (byte)Math.Min(band[s + 1] + addG[a], 255);
+                    dst[d + 2] = (byte)Math.Min(band[s + 2] + addR[a], 255);
+                }
+            }
+        }
+
+        // The source resolution is kept for the JPEG header; a missing or invalid value (zero,
+        // negative or NaN) falls back to 96.
+        double dpiX = src.DpiX > 0 ? src.DpiX : 96;
+        double dpiY = src.DpiY > 0 ? src.DpiY : 96;
+        var result = System.Windows.Media.Imaging.BitmapSource.Create(
+            w, h, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgr24, null, dst, dstStride);
+        result.Freeze();
+        return result;
+    }
+
+    /// <summary>
+    /// For every alpha value 0-255, the rounded amount (255 - a) * channel / 255 that the
+    /// background adds to a premultiplied channel.
+    /// </summary>
+    private static byte[] BackgroundTerms(byte channel)
+    {
+        var terms = new byte[256];
+        for (int a = 0; a < 256; a++)
+            terms[a] = (byte)(((255 - a) * channel + 127) / 255);
+        return terms;
     }
 
     private static System.Windows.Media.Imaging.BitmapEncoder CreateEncoder(ConvertOptions o) =>
@@ -344,14 +424,28 @@
     }
 
     /// <summary>
-    /// Only these formats are flattened before JPEG encoding; every other format reaches the
-    /// encoder as it is.
-    /// </summary>
-    private static bool HasAlpha(System.Windows.Media.PixelFormat f) =>
-        f == System.Windows.Media.PixelFormats.Bgra32 ||
-        f == System.Windows.Media.PixelFormats.Pbgra32 ||
-        f == System.Windows.Media.PixelFormats.Prgba64 ||
-        f == System.Windows.Media.PixelFormats.Rgba64 ||
-        f == System.Windows.Media.PixelFormats.Rgba128Float ||
-        f == System.Windows.Media.PixelFormats.Prgba128Float;
+    /// True when the bitmap can hold non-opaque pixels: it has one of the alpha formats below, or
+    /// its palette has an entry with alpha below 255. Only such bitmaps are flattened before JPEG
+    /// encoding; every other bitmap reaches the encoder as it is.
+    /// </summary>
+    private static bool HasAlpha(System.Windows.Media.Imaging.BitmapSource src)
+    {
+        var f = src.Format;
+        if (f == System.Windows.Media.PixelFormats.Bgra32 ||
+            f == System.Windows.Media.PixelFormats.Pbgra32 ||
+            f == System.Windows.Media.PixelFormats.Prgba64 ||
+            f == System.Windows.Media.PixelFormats.Rgba64 ||
+            f == System.Windows.Media.PixelFormats.Rgba128Float ||
+            f == System.Windows.Media.PixelFormats.Prgba128Float)
+            return true;
+
+        // Indexed images, such as GIF frames, carry transparency in their palette instead.
+        var palette = src.Palette;
+        if (palette == null) return false;
+        foreach (var c in palette.Colors)
+        {
+            if (c.A < 255) return true;
+        }
+        return false;
+    }
 }
